When a visited class sits several levels below the base visited type, our accept helpers only consider its own type and the base. A visitor that handles a type in between, say polygons in general, is sent to its catch-all visit for a triangle, and the matching check says it has no visitation for that object. An element should be able to name one in-between type that is tried after its own type and before the base. This is wanted for visitors with and without a result, and for the check as well. Existing calls must behave as they do now.

The accept helpers decide between exactly two visits. The documentation of the void form says so: the concrete visit if the visitor implements IVisitor for the concrete type, otherwise the primary one. The form with a result does it in code: it casts the visitor to IVisitor of TConcreteVisitedType and TVisitResultType, and when that yields null it returns visitor.Visit(visited), which is the visit for TVisitedType. Nothing in between is ever asked about.

That is fine for a flat family of types, but not for a deeper one. Take Shape as the base, Polygon deriving from it and Triangle deriving from Polygon. A visitor that implements IVisitor for Shape and for Polygon clearly has something to say about triangles. If Triangle accepts it with Shape and Triangle as the type arguments, the cast to IVisitor of Triangle gives null and the Shape visit runs. The Polygon visit is passed over silently, with no exception to point at the cause.

ImplementsVisitation has the same blind spot. It returns whether the visitor is an IVisitor of TConcreteVisitedType and nothing more, so for that visitor and a Triangle it answers false. As an answer about the exact type that is right, but a caller who wants to know whether something better than the catch-all would run is misled.

An element can work around this today by asking ImplementsVisitation first and then choosing which concrete type argument to hand to AcceptVisitor. Each such element would repeat the same branch, once for void visitors and once for those with a result. Sparing elements that kind of repetition is what these helpers are for, so the extra step belongs here.

I could walk the base types of the visited object at run time and look for a matching interface. That needs reflection to build the interface type and to invoke Visit, and it changes how exceptions from the visitor surface. It would also change what existing calls do. The present helpers are driven by type arguments checked at compile time, and I want to stay with that: the element names the in-between type, and constraints guarantee that the concrete type derives from it and that it derives from the base.

I also considered making the new forms further overloads of AcceptVisitor. A void form with three type parameters would then share its arity with the existing form that returns a result, and callers would have to read the arguments closely to tell them apart. A separate name, AcceptVisitorWithFallback, avoids that and leaves overload resolution for existing calls untouched. The in-between type appears in no parameter, so it cannot be inferred and all type arguments are written out anyway.

The new accept methods make the concrete cast themselves and, if it fails, hand over to AcceptVisitor with the fallback type in the concrete position. That call already does what the remaining two steps need: fallback visit if available, base visit otherwise. The visited object converts implicitly because of the constraint. For the Triangle above, the cast to IVisitor of Triangle is null, the inner call finds IVisitor of Polygon, and the Polygon visit runs instead of the Shape one.

If the visitor also implements IVisitor for Triangle, the first cast succeeds and the Triangle visit runs, so the most specific visit still wins. If it implements only the Shape visit, both casts fail and the Shape visit runs, exactly as with the two-type helper. In the form with a result, the value returned is that of whichever visit ran.

ImplementsVisitationWithFallback answers the matching question: true when the visitor implements the concrete or the fallback visitation. For the visitor with Shape and Polygon it gives true for a Triangle where ImplementsVisitation gives false. I keep the old check as it is, because a caller may rely on its answer being about the exact type.

There are a few edges to consider. A null visitor fails both tests, so the new check returns false, while the accept methods end in a Visit call on null and throw, as the existing form with a result does. Naming the base type itself as the fallback compiles but is pointless: dispatch is then the same as with two types, yet the check is always true for a non-null visitor, since every visitor passed in implements the base visitation. I see no reason to forbid that. All of this assumes that IVisitor is declared without variance, which is probably so, since otherwise the cast to the concrete type would succeed for any visitor of the base.

One in-between level is a deliberate limit. Each further level would need another type parameter and another set of methods, and a single named group type covers the usual case of a family inside a family. The documentation of both AcceptVisitor forms gains a sentence saying that in-between types are skipped there and where to go instead, because someone who runs into the silent Shape visit will look there first.

Tests should use a three-level hierarchy and record which Visit is called. For both the void form and the one with a result, I would pin a visitor with all three visits, one with Polygon and Shape, and one with Shape only, expecting Triangle, Polygon and Shape in that order. The new check should give true, true and false for the same three. One more case should show that AcceptVisitor with Shape and Triangle still sends the Polygon visitor to the Shape visit.

@@ -10,6 +10,7 @@
 	{
 		/// <summary>
 		/// Makes visit to concrete type if visitor implements IVisitor&lt;TConcreteVisitedType&gt; otherwise visits using primary visitor type.
+		/// Types between the two are skipped; use AcceptVisitorWithFallback to take one of them into account.
 		/// </summary>
 		/// <typeparam name="TVisitedType">Base visited type (Must be base class of TConcreteType)</typeparam>
 		/// <typeparam name="TConcreteVisitedType">Registered visited type (concrete visited type. Must inherit from TVisitedType)</typeparam>
@@ -34,8 +35,34 @@
 
 
 		/// <summary>
+		/// Makes visit to concrete type if visitor implements IVisitor&lt;TConcreteVisitedType&gt;, otherwise to fallback type if visitor
+		/// implements IVisitor&lt;TFallbackVisitedType&gt;, otherwise visits using primary visitor type.
+		/// </summary>
+		/// <typeparam name="TVisitedType">Base visited type (Must be base class of TFallbackVisitedType)</typeparam>
+		/// <typeparam name="TFallbackVisitedType">Visited type between base and concrete visited type</typeparam>
+		/// <typeparam name="TConcreteVisitedType">Concrete visited type (Must inherit from TFallbackVisitedType)</typeparam>
+		/// <param name="visited">Visited object</param>
+		/// <param name="visitor">Visitor Object</param>
+		public static void AcceptVisitorWithFallback<TVisitedType, TFallbackVisitedType, TConcreteVisitedType>(TConcreteVisitedType visited, IVisitor<TVisitedType> visitor)
+			where TFallbackVisitedType : TVisitedType
+			where TConcreteVisitedType : TFallbackVisitedType
+		{
+			IVisitor<TConcreteVisitedType> formattedVisitor = visitor as IVisitor<TConcreteVisitedType>;
+			if (formattedVisitor == null)
+			{
+				AcceptVisitor<TVisitedType, TFallbackVisitedType>(visited, visitor);
+			}
+			else
+			{
+				formattedVisitor.Visit(visited);
+			}
+		}
+
+
+		/// <summary>
 		/// Makes visit to concrete type if visitor implements IVisitor&lt;TConcreteVisitedType&gt;, otherwise visits using primary visitor type and
 		/// returns result of visitation.
+		/// Types between the two are skipped; use AcceptVisitorWithFallback to take one of them into account.
 		/// </summary>
 		/// <typeparam name="TVisitedType">Base visited type (Must be base class of TConcreteType)</typeparam>
 		/// <typeparam name="TConcreteVisitedType">Registered visited type (concrete visited type. Must inherit from TVisitedType)</typeparam>
@@ -62,6 +89,29 @@
 
 
 		/// <summary>
+		/// Makes the same visit as AcceptVisitorWithFallback without result and returns result of visitation.
+		/// </summary>
+		/// <typeparam name="TVisitedType">Base visited type (Must be base class of TFallbackVisitedType)</typeparam>
+		/// <typeparam name="TFallbackVisitedType">Visited type between base and concrete visited type</typeparam>
+		/// <typeparam name="TConcreteVisitedType">Concrete visited type (Must inherit from TFallbackVisitedType)</typeparam>
+		/// <typeparam name="TVisitResultType">Type of result of visitation</typeparam>
+		/// <param name="visited">Visited object</param>
+		/// <param name="visitor">Visitor Object</param>
+		/// <returns>Result of visitation</returns>
+		public static TVisitResultType AcceptVisitorWithFallback<TVisitedType, TFallbackVisitedType, TConcreteVisitedType, TVisitResultType>(
+				TConcreteVisitedType visited,
+				IVisitor<TVisitedType, TVisitResultType> visitor)
+			where TFallbackVisitedType : TVisitedType
+			where TConcreteVisitedType : TFallbackVisitedType
+		{
+			IVisitor<TConcreteVisitedType, TVisitResultType> formattedVisitor = visitor as IVisitor<TConcreteVisitedType, TVisitResultType>;
+			return formattedVisitor == null
+				? AcceptVisitor<TVisitedType, TFallbackVisitedType, TVisitResultType>(visited, visitor)
+				: formattedVisitor.Visit(visited);
+		}
+
+
+		/// <summary>
 		/// Determines whether visitor implements visitation for given object description.  
 		/// </summary>
 		/// <typeparam name="TVisitedType">Base visited type (Must be base class of TConcreteType)</typeparam>
@@ -80,6 +130,23 @@
 
 
 		/// <summary>
+		/// Determines whether visitor implements visitation for concrete type or for fallback type of given object.
+		/// </summary>
+		/// <typeparam name="TVisitedType">Base visited type (Must be base class of TFallbackVisitedType)</typeparam>
+		/// <typeparam name="TFallbackVisitedType">Visited type between base and concrete visited type</typeparam>
+		/// <typeparam name="TConcreteVisitedType">Concrete visited type (Must inherit from TFallbackVisitedType)</typeparam>
+		/// <param name="visited">Visited object</param>
+		/// <param name="visitor">Visitor Object</param>
+		/// <returns>Returns true if visitor implements either visitation; otherwise false.</returns>
+		public static bool ImplementsVisitationWithFallback<TVisitedType, TFallbackVisitedType, TConcreteVisitedType>(TConcreteVisitedType visited, IVisitor<TVisitedType> visitor)
+			where TFallbackVisitedType : TVisitedType
+			where TConcreteVisitedType : TFallbackVisitedType
+		{
+			return visitor is IVisitor<TConcreteVisitedType> || visitor is IVisitor<TFallbackVisitedType>;
+		}
+
+
+		/// <summary>
 		/// Determines whether visitor implements visitation for given object  description.
 		/// </summary>
 		/// <typeparam name="TVisitedType">Base visited type (Must be base class of TConcreteType)</typeparam>
@@ -95,6 +162,24 @@
 		{
 			// As above, the answer depends only on the types, including the result type.
 			return visitor is IVisitor<TConcreteVisitedType, TVisitResultType>;
+		}
+
+
+		/// <summary>
+		/// Determines whether visitor with result implements visitation for concrete type or for fallback type of given object.
+		/// </summary>
+		/// <typeparam name="TVisitedType">Base visited type (Must be base class of TFallbackVisitedType)</typeparam>
+		/// <typeparam name="TFallbackVisitedType">Visited type between base and concrete visited type</typeparam>
+		/// <typeparam name="TConcreteVisitedType">Concrete visited type (Must inherit from TFallbackVisitedType)</typeparam>
+		/// <typeparam name="TVisitResultType">Type of result of visitation</typeparam>
+		/// <param name="visited">Visited object</param>
+		/// <param name="visitor">Visitor Object</param>
+		/// <returns>Returns true if visitor implements either visitation; otherwise false.</returns>
+		public static bool ImplementsVisitationWithFallback<TVisitedType, TFallbackVisitedType, TConcreteVisitedType, TVisitResultType>(TConcreteVisitedType visited, IVisitor<TVisitedType, TVisitResultType> visitor)
+			where TFallbackVisitedType : TVisitedType
+			where TConcreteVisitedType : TFallbackVisitedType
+		{
+			return visitor is IVisitor<TConcreteVisitedType, TVisitResultType> || visitor is IVisitor<TFallbackVisitedType, TVisitResultType>;
 		}
 
 
